An LVDT can end up configured wrongly without any sign of it. The signal-conditioner mode follows the excitation value and constant current, but only when they arrive as doubles: a positive excitation held as an integer, single or decimal counts as no excitation and leaves the sensor in plain voltage mode. Likewise, a TEDS template with an unknown physical unit code relabels the sensor as millimetres. Any positive number should count as excitation whatever its numeric type, and an unknown unit code should leave the sensor's current unit alone. Known codes and double values must behave as today.

The capability check reacts when either EXCITATION_VALUE or CONSTANT_CURRENT changes, and it derives SIGNALCONDITIONER_MODE from the two together. The setting being changed is judged by its new value, and the other one is fetched from the stored settings. If either is above zero the mode becomes DIFFERENTIAL_VOLTAGE_RTO, otherwise VOLTAGE. That rule is sound, and I want to keep it exactly.

The weakness is in how a value qualifies. Both tests are guarded by `o is double`, which matches only a boxed double. A boxed int, float or decimal fails the guard even when it holds a perfectly good positive number, and the code then treats it the same as a missing value. The present comment even states that an int never switches to AC, so this is what the code deliberately says, but it is a poor answer for the user.

Settings travel as plain objects, so the type inside the box depends on who supplies the value. A value taken from TEDS, from a database row or from a caller's integer literal can probably arrive as something other than a double. The sensor should not choose a different conditioner mode because of that, since the number means the same thing physically.

Take EXCITATION_VALUE being set to the integer 5 with no constant current stored. Under the present lines `o` holds a boxed int, the first guard is false, the second lookup gives no double either, `AC` stays false and the mode becomes VOLTAGE. With the new lines the integer is recognised as a number, converted to 5.0 and found positive, so the mode becomes DIFFERENTIAL_VOLTAGE_RTO. Passing 5.0 gives DIFFERENTIAL_VOLTAGE_RTO both before and after.

The second weakness is in the physical unit from TEDS. `strUnit` starts as "mm", and the switch covers codes 0 to 4 without a default branch. Any other code falls straight through, and the method then writes "mm" into PHYSICAL_UNIT as though the template had asked for it. An unknown code is not a statement that the sensor measures millimetres, and a wrong unit label makes every displayed reading misleading.

For example, suppose the sensor already has "in" as its unit and the template carries code 7. The present lines replace "in" with "mm". With the new lines code 7 lies outside the table, nothing is written and "in" remains. Code 2 still gives "in", and code 0 still gives "m", because the table lists the five units in the same order as the switch does.

I replace the switch with a small string array indexed by the code. The codes are contiguous from zero, so a range check followed by a lookup expresses the whole rule, and the unknown case becomes visible as the path that writes nothing. Adding a default branch that clears `strUnit` would also work, but it keeps twenty lines for five pairs and needs a second test before the write.

I keep the call to System.Convert.ToInt32 for the unit code. It already accepts every form that a template value can take today, including a numeric string, and it still throws for something that cannot be converted. Softening that would hide a damaged template, which is a separate decision. The null test around the block also stays, so a template without a unit value still skips it. Both bounds need checking, because a negative code converts happily and would otherwise index the array out of range.

For the excitation I considered converting values to double at the points where they are stored. That would change what type sits in the settings, and other readers may depend on it, so I prefer to leave storage alone. Making the check itself tolerant covers every route into it, because the check is where the type matters for the mode.

The numeric test goes by type code rather than by calling Convert.ToDouble on anything that comes along. Convert.ToDouble turns a null reference into 0 and a boolean true into 1, and it throws on text that is not a number. Listing the integral types together with single, double and decimal keeps the meaning precise: a value either is a number or is not one, and nothing new is thrown from inside a capability check.

Strings deliberately stay outside that list. Today a string never switches the mode, and accepting one would raise questions of culture and format that this change does not need to answer. Null, an unset value, zero and negative numbers all continue to count as not excited. A double that is not a number also keeps its present result, because its comparison with zero is false in both versions.

The two nearly identical blocks collapse into one private helper that takes the setting to judge, the setting being changed and the new value. It uses the new value when the two match and reads the stored one otherwise, which is the same selection the present lines make by hand. One small difference is that the stored constant current is no longer read when the excitation is already positive; that read only feeds a result which is already decided, so the mode is the same.

The comments need care as well. The opening description should mention that an unknown unit code leaves the unit alone and that the numeric type does not matter. The remark that only boxed doubles count has to go, since it becomes false. The worked example before the mode assignment, with 5.0 giving DIFFERENTIAL_VOLTAGE_RTO and 0.0 giving VOLTAGE, remains correct. Everything new is private, so the surface that callers and COM clients use does not grow, and creating the sensor with `new LVDTSensor()` works as before.

A test should set the excitation value as an int, a float, a decimal and a double, each positive, and expect DIFFERENTIAL_VOLTAGE_RTO; then zero and negative forms with no positive current, expecting VOLTAGE. The same pairs should run through the constant current, including a case where a stored integer current keeps the differential mode while the excitation drops to 0.0. On the TEDS side, codes 0 to 4 should yield their units, while -1 and 5, the first values outside the table, should leave a previously chosen unit such as "deg" untouched.

@@ -1,9 +1,10 @@
 /*
  * Describes an LVDT on a differential amplifier, defaulting to floating voltage input with mm and
  * V/V units. The excitation frequency comes from the database row or from TEDS, and TEDS also
- * supplies the physical unit as a template code. Whenever the excitation value or constant current
- * changes, the capability check picks the signal-conditioner mode by whether either one is
- * positive.
+ * supplies the physical unit as a template code; a code outside the known set leaves the unit as
+ * it is. Whenever the excitation value or constant current changes, the capability check picks the
+ * signal-conditioner mode by whether either one is a positive number, whatever numeric type holds
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	[ComVisible(true)]
 	public class LVDTSensor : Sensor
 	{
+		// Physical units a TEDS template can ask for. The position in the array is the template's
+		// unit code, so the order must not change.
+		private static readonly string[] TedsPhysicalUnits = new string[] { "m", "mm", "in", "rad", "deg" };
+
 		#region Ctors
 		public LVDTSensor()
             : base(PerceptionCommon.SensorType.LVDT , new PerceptionCommon.AmplifierType[]{PerceptionCommon.AmplifierType.DIFF})
@@ -51,7 +56,8 @@
 
 	    #region Implementation
 		/// <summary>
-		/// Take sensor specific TEDS settings
+		/// Take sensor specific TEDS settings. The physical unit is replaced only when the
+		/// template holds a known unit code.
 		/// </summary>
 		/// <param name="tedsSensor">TEDS transducer node</param>
 		internal override void SetSensorSpecificSettings( ITedsSensor tedsSensor )
@@ -86,26 +92,10 @@
 			// Physical unit from TEDS
             if (tedsTemplate.Properties[1].Value != null)
             {
-                string strUnit = "mm";
-                switch (System.Convert.ToInt32(tedsTemplate.Properties[1].Value))
-                {
-                    case 0:
-                        strUnit = "m";
-                        break;
-                    case 1:
-                        strUnit = "mm";
-                        break;
-                    case 2:
-                        strUnit = "in";
-                        break;
-                    case 3:
-                        strUnit = "rad";
-                        break;
-                    case 4:
-                        strUnit = "deg";
-                        break;
-                }
-                SetSetting(SensorSettingType.PHYSICAL_UNIT, strUnit);
+                // An unknown code says nothing about the unit, so the current one is kept.
+                int unitCode = System.Convert.ToInt32(tedsTemplate.Properties[1].Value);
+                if (unitCode >= 0 && unitCode < TedsPhysicalUnits.Length)
+                    SetSetting(SensorSettingType.PHYSICAL_UNIT, TedsPhysicalUnits[unitCode]);
             }
 		}
 
@@ -114,36 +104,20 @@
             return SensorID.LVDT;
         }
 
+        /// <summary>
+        /// Check the channel capabilities and derive the signal conditioner mode from the excitation
+        /// </summary>
+        /// <param name="SensorSettingType">Setting that is being changed</param>
+        /// <param name="newVal">New value of that setting</param>
         internal override void CheckRequiredChannelCapabilities(PerceptionCommon.SensorSettingType SensorSettingType, object newVal)
         {
             // The base checks run first, and only then is the conditioner mode derived.
             base.CheckRequiredChannelCapabilities(SensorSettingType, newVal);
             if (SensorSettingType == PerceptionCommon.SensorSettingType.EXCITATION_VALUE || SensorSettingType == PerceptionCommon.SensorSettingType.CONSTANT_CURRENT)
             {
-                object o = newVal;
-                bool AC = false;
-
-                // The setting being changed is tested with its new value, while the other one is
-                // read from the stored settings. Both therefore reflect the state after this
-                // change.
-                if (SensorSettingType != PerceptionCommon.SensorSettingType.EXCITATION_VALUE)
-                    GetSetting(PerceptionCommon.SensorSettingType.EXCITATION_VALUE, out o);
-                // Only boxed doubles count, so an int, a null or a non-positive value never
-                // switches to AC.
-                if (o is double)
-                {
-                    double dVal = (double)o;
-                    AC = AC || (dVal > 0);
-                }
-
-                o = newVal;
-                if (SensorSettingType != PerceptionCommon.SensorSettingType.CONSTANT_CURRENT)
-                    GetSetting(PerceptionCommon.SensorSettingType.CONSTANT_CURRENT, out o);
-                if (o is double)
-                {
-                    double dVal = (double)o;
-                    AC = AC || (dVal > 0);
-                }
+                // Either one being positive after this change is enough to switch to AC.
+                bool AC = IsPositiveAfterChange(PerceptionCommon.SensorSettingType.EXCITATION_VALUE, SensorSettingType, newVal)
+                    || IsPositiveAfterChange(PerceptionCommon.SensorSettingType.CONSTANT_CURRENT, SensorSettingType, newVal);
 
                 // Example: setting EXCITATION_VALUE to 5.0 with no stored constant current gives
                 // AC, and so DIFFERENTIAL_VOLTAGE_RTO. Setting it to 0.0 with a stored current of
@@ -154,6 +128,42 @@
                     SetSetting(PerceptionCommon.SensorSettingType.SIGNALCONDITIONER_MODE, CtrlChannelSignalConditionerMode.VOLTAGE);
             }
         }
+
+        // The setting being changed is tested with its new value, any other one is read from the
+        // stored settings. The answer therefore reflects the state after the change.
+        private bool IsPositiveAfterChange(PerceptionCommon.SensorSettingType setting, PerceptionCommon.SensorSettingType changedSetting, object newVal)
+        {
+            object o = newVal;
+            if (setting != changedSetting)
+                GetSetting(setting, out o);
+
+            double dVal;
+            return TryGetNumber(o, out dVal) && dVal > 0;
+        }
+
+        // Accepts every numeric type. A null, a string or a boolean is not a number here.
+        private static bool TryGetNumber(object value, out double number)
+        {
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = System.Convert.ToDouble(value);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
 		#endregion
 
 
